The print preview forgets where the user put it. Every print resets the window to five sixths of the primary monitor's working area, even when the grid is on another monitor, and its position is never chosen.

The first preview should open centred on the monitor that holds the grid, at five sixths of that monitor's working area. Later previews from the same printer object should reopen with the size, position and maximized state the user last closed one with, also after switching grids. A remembered window must always open fully on an available monitor. Nothing needs saving between sessions.

Today Print takes the grid's preview dialog, reads Screen.PrimaryScreen.WorkingArea and assigns a Size of five sixths of it in each direction. That assignment runs on every call and consults nothing about the previous preview. A user who drags the preview wider to read a broad grid therefore gets the computed size again on the next print. No position is set beside the size, so where the window appears is left to whatever start position the dialog has.

The second weakness is the choice of monitor. With a primary working area of 1920 by 1040 and the grid on a second monitor whose working area is 1200 by 900, the present lines ask for 1600 by 866. That is wider than the monitor the user is working on, and nothing in those lines steers the window towards that monitor either.

What I want is a placement that belongs to the printer object. I know that the topics ribbon handler keeps one D2HGridPrinter in a field, assigns its Grid and calls Print on it, so the object has a natural lifetime for this kind of memory. Three fields are enough: the dialog being watched, the bounds the user left, and whether the window was maximized. Empty bounds mean that no preview has been closed yet, which selects the default placement.

The cheapest alternative is to stop assigning the size after the first print and let the dialog keep its own state. I reject that because the dialog comes from the grid's PrintParameters, so a different grid probably brings a different dialog and the user's arrangement would vanish on switching. It would also do nothing about a monitor that has gone away in the meantime. Writing the placement to the application settings would go further, but it needs new stored settings, and the need here is only within a session.

For the default I keep the five-sixths rule and change only which working area it applies to, using Screen.FromControl on the grid. On the 1200 by 900 monitor from before, placed directly to the right of the primary one and so starting at x 1920, the result is 1000 by 750 at (2020, 75), the centre of that monitor. When the grid sits on the primary monitor the size is exactly the one computed today, and only the centring is new.

Explicit coordinates count only if the form's StartPosition is Manual, so placing the preview has to set that as well. The order of the remaining assignments matters too. I put the window in the normal state first, then set the bounds, and only then maximize it if that is how it was left. That way a maximized preview has sensible bounds to return to when the user restores it.

To learn the placement I listen to FormClosed. FormClosing is the obvious neighbour, but a closing can still be cancelled, and then the placement would be recorded for a window that stays open. At FormClosed the form still reports its state and bounds. If the window is normal I take Bounds. If it is maximized or minimized I take RestoreBounds, because Bounds would then describe the whole monitor or an icon-like position. A minimized preview is deliberately remembered as a normal one, since reopening a preview minimized would look as though nothing happened.

Remembered bounds can go stale when a monitor is unplugged or the resolution drops. So before reuse I take the monitor that Screen.FromRectangle finds nearest, cap the width and height to its working area and shift the corner until the whole rectangle fits. Take a preview left at (2100, 100) with 900 by 700, after which only a 1920 by 1040 monitor remains. The horizontal limit is 1920 minus 900, so it reopens at (1020, 100) with its size intact. The present lines would open it at 1600 by 866 instead, with no regard for what the user had.

That fitting has a side effect I accept. A preview the user left hanging partly over an edge, or straddling two monitors, comes back pulled entirely onto one of them. Keeping such a position exactly would need a rule for how much may hang out. A window that is wholly reachable, title bar included, is the more useful promise for a preview.

The handler must be attached once per dialog. Print may run many times against the same dialog, so watching returns early when the dialog is already the watched one and otherwise lets go of the old one first. A second subscription would only record the same values twice, but it would also leave a handler behind after a single removal, and that would tie the printer to a dialog it no longer serves.

Dispose is the place to let go, because the Grid setter already calls it before taking the new grid. Dispose returns early when the grid is null or already disposed, and in that case the dialog's handler would stay attached, so I release the dialog ahead of that check. The remembered bounds and the maximized flag are left alone there on purpose: clearing them would lose the placement on every change of grid. The comment in the setter speaks only of the wait cursor, so it has to mention the preview placement as well, and the description at the top of the class file should explain the new behaviour.

Printing straight to a printer never closes a preview, so it records nothing, and the next preview uses the last real placement or the default. The signature of Print does not change, so the ribbon handler's call compiles and works as before. The page range and the hidden icon beside these lines are untouched. One thing still to check by hand is a display with enlarged text, where the framework may scale a dialog the first time it is shown.

A test should pin down the fitting first, since it is plain arithmetic: a rectangle already inside the working area comes back unchanged, one larger than the area shrinks to it, and one beyond an edge is shifted without losing size. Beyond that, closing a preview with known bounds and printing again should give the same bounds. The same should hold after assigning another grid, and a preview closed while maximized should reopen maximized and restore to its earlier bounds.

@@ -3,7 +3,10 @@
  * runs. Assigning Grid detaches this printer from the previous grid's print events and attaches it
  * to the new grid's BeginPrint, EndPrint and ErrorPrint. Print sets up the fonts, page range and
  * preview window, then calls SafePrintGrid. The event handlers create the wait cursor at the start
- * of printing and release it at the end, or when printing fails.
+ * of printing and release it at the end, or when printing fails. The first preview is centred on
+ * the grid's screen. When a preview closes, its bounds and maximized state are kept, and later
+ * previews open with them, moved or shrunk where needed to fit the screen. They are kept for the
+ * life of the printer, also across a change of grid.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,11 @@
 	{
 		private D2HBaseGrid _grid;
 		private WaitCursor _waitCursor;
+		// The preview dialog being watched for closing, and the placement the user left the last
+		// closed preview in. Empty bounds mean that no preview has been closed yet.
+		private Form _previewDialog;
+		private Rectangle _previewBounds = Rectangle.Empty;
+		private bool _previewMaximized;
 
 		public D2HBaseGrid Grid
 		{
@@ -32,7 +40,7 @@
 				if (_grid == value)
 					return;
 				// Unhooks the previous grid's handlers first, so that grid no longer drives this
-				// printer's wait cursor.
+				// printer's wait cursor or preview placement.
 				Dispose();
 				_grid = value;
 				if (_grid == null)
@@ -59,15 +67,66 @@
 			ps.ToPage = ps.MaximumPage;
 
 			Form printPreDlg = gp.PrintPreviewDialog;
-			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-			// The preview takes five sixths of the primary screen's working area; for example,
-			// 1200x900 gives 1000x750.
-			printPreDlg.Size = new Size((workingArea.Width * 5)/6, (workingArea.Height * 5)/6);
+			PlacePreview(printPreDlg);
+			WatchPreview(printPreDlg);
 			printPreDlg.ShowIcon = false;
 
 			if (_grid.MainForm != null)
 				_waitCursor = new WaitCursor(_grid.MainForm, Properties.Resources.sPrinting);
 			_grid.SafePrintGrid(docName, flags, header, footer);				
+		}
+
+		private void PlacePreview(Form preview)
+		{
+			Rectangle bounds = _previewBounds.IsEmpty ?
+				GetDefaultPreviewBounds() : FitToScreen(_previewBounds);
+			preview.StartPosition = FormStartPosition.Manual;
+			// The bounds are set in the normal state, so that a maximized preview has them to
+			// return to when it is restored.
+			preview.WindowState = FormWindowState.Normal;
+			preview.Bounds = bounds;
+			if (_previewMaximized)
+				preview.WindowState = FormWindowState.Maximized;
+		}
+
+		private Rectangle GetDefaultPreviewBounds()
+		{
+			Rectangle workingArea = Screen.FromControl(_grid).WorkingArea;
+			// The preview takes five sixths of the working area of the grid's screen and is
+			// centred in it; for example, 1200x900 gives 1000x750.
+			int width = (workingArea.Width * 5)/6;
+			int height = (workingArea.Height * 5)/6;
+			return new Rectangle(workingArea.X + (workingArea.Width - width)/2,
+				workingArea.Y + (workingArea.Height - height)/2, width, height);
+		}
+
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			// The screen the bounds were taken on may be gone or smaller by now; FromRectangle
+			// then gives the nearest one.
+			Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, workingArea.Width);
+			int height = Math.Min(bounds.Height, workingArea.Height);
+			int x = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - width));
+			int y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
+		private void WatchPreview(Form preview)
+		{
+			if (_previewDialog == preview)
+				return;
+			UnwatchPreview();
+			_previewDialog = preview;
+			_previewDialog.FormClosed += new FormClosedEventHandler(_previewDialog_FormClosed);
+		}
+
+		private void UnwatchPreview()
+		{
+			if (_previewDialog == null)
+				return;
+			_previewDialog.FormClosed -= new FormClosedEventHandler(_previewDialog_FormClosed);
+			_previewDialog = null;
 		}
 
 		public PrintGridFlags DefaultFlags
@@ -88,6 +147,9 @@
 
 		public void Dispose()
 		{
+			// The dialog is released even if the grid is already disposed. The remembered
+			// placement stays for the next grid.
+			UnwatchPreview();
 			if (_grid == null || _grid.IsDisposed)
 				return;
 			
@@ -121,6 +183,15 @@
 			}
 		}
 
+		private void _previewDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form preview = (Form)sender;
+			_previewMaximized = preview.WindowState == FormWindowState.Maximized;
+			// A minimized preview is remembered as a normal one.
+			_previewBounds = preview.WindowState == FormWindowState.Normal ?
+				preview.Bounds : preview.RestoreBounds;
+		}
+
 		private void _grid_ErrorPrint(object sender, System.IO.ErrorEventArgs e)
 		{
 			Exception ex = e.GetException();
